A ball that has been returned once stays hittable for the rest of its life, because nothing ever clears the "returnable" state. Hitting it again while it flies toward an enemy starts a second path that fights the first. It also leaves the stop signal set, so the next flight toward the player ends on its first frame and the ball hangs in place forever. The ball needs exactly one flight moving it at any time, and any stale stop request or return permission must be dropped when a new flight begins. The bounce geometry and speeds should stay as they are.

Today the ball is moved by a chain of coroutines. `serveHit`, `playerHit` and `returnHit` each work out a floor bounce point and start `moveTowardsBouncePoint`. When that leg reaches height 0, it starts a second, separate coroutine, `moveTowardsEnemy` or `moveTowardsPlayer`. Nothing keeps a handle on any of these coroutines. The only way to stop one is the `AAAAHSTOP` flag, and only `moveTowardsPlayer` reads it. That loop reads the flag and clears it on its next frame.

Two things go wrong with that arrangement. First, `returnable` becomes true inside `moveTowardsPlayer` once the ball is between 0.2 and 10 units from its target, and nothing ever sets it back to false. After the player hits the ball once, `playerHit` keeps passing its guard for the rest of the ball's life. Second, `AAAAHSTOP` is only consumed by a `moveTowardsPlayer` loop that happens to be running. If it is set at any other moment, it lingers until the next such loop starts, and that loop then ends on its very first frame.

Put the two together. The player returns the ball, and it starts homing on the enemy with `returnable` still true. If `playerHit` is called again during that flight, it sets `AAAAHSTOP`, zeroes the velocity and starts a fresh `moveTowardsBouncePoint`. The old `moveTowardsEnemy` keeps running, so every frame two `MoveTowards` calls pull the ball toward two different points. The flag stays set, because no player-bound loop exists to clear it. When the enemy later calls `returnHit`, the ball does its bounce leg. Then `moveTowardsPlayer` sees the stale flag and exits at once. The ball sits at a floor point that is three quarters of the way to the player. `hasBeenServed` is true, so the cull in `Update` never removes it. The same stale flag can appear whenever a return_hit broadcast arrives while this ball is not in the final leg toward the player. Which side broadcasts return_hit still has to be checked, but the flag misbehaves whatever the sender is.

What I want is one owned flight at a time. I will keep the `Coroutine` that is moving the ball in a field. A single private helper will stop that coroutine, reset the per-flight state and start the new one. All three public hit methods will go through this helper. The helper also takes over the bounce-point formula, which today is copied three times with only the target changing. It clears `AAAAHSTOP` and `returnable` on every start. That way a leftover request can never cut short a later flight, and the player can never hit a ball that is headed for an enemy.

For stopping to mean anything, the homing leg must not be a second coroutine started with `StartCoroutine` from inside the first. If it were, stopping the stored handle would only halt the bounce leg. So `moveTowardsBouncePoint` will create the homing enumerator itself and step through it with `MoveNext`, yielding each `Current` back to Unity. Both legs then run inside the one coroutine that `startFlight` keeps. The `WaitForEndOfFrame` yields inside the homing loops still reach the scheduler unchanged.

I thought about leaving the flag-based approach in place and simply adding `returnable = false` in a few spots. That would block the second `playerHit`, but the flag would still go stale whenever the broadcast fires outside the final leg. There would also still be no way to end an enemy-bound leg. Another option is `StopAllCoroutines`. That is blunter than needed, and it would also stop a coroutine that `returnHit` starts from inside `explode`, which runs in the middle of the enemy leg. Holding one handle is both precise and easy to follow.

The `explode` call is the tricky part. `moveTowardsEnemy` calls `targetEnemy.GetComponent<EnemyScript>().explode(gameObject)` from inside the running flight, and `explode` may call `returnHit` synchronously. If `activeFlight` still pointed at the running coroutine at that moment, `startFlight` would stop the very coroutine that is on the stack. If the leg then wrote its own "finished" state afterwards, it would overwrite the new flight's state. So before calling `explode`, the enemy leg marks the flight finished and sets `activeFlight` to null. After `explode` returns it does nothing but `yield break`. Reaching the player works the same way: the state is marked finished, the handle is cleared, and `returnable` goes false before the broadcast and the `Destroy`.

The return_hit broadcast should keep its meaning of ending a flight toward the player, and nothing else. I will add a small private state enum: Tossed, TowardsEnemy, TowardsPlayer, Stopped and Finished. `makeEnemyHitStop` will only set `AAAAHSTOP` while the state is TowardsPlayer. The flight checks the flag in both legs of a player-bound trip, not only in the homing loop. A stop requested during the bounce leg is then honoured right away, instead of being carried into the homing leg. When the flag is honoured, a shared `stopFlight` helper clears it, sets the state to Stopped and drops the handle. It leaves `returnable` untouched, so a hit from the player straight after the broadcast still works, as it does today.

I deliberately keep the listener callback down to setting a field. The listener is added in `OnEnable` and this file never removes it, so the callback may well run on a ball that has already been destroyed. Writing a plain field there is harmless. Calling `StopCoroutine` from the callback on a destroyed component would not be. The actual stopping therefore happens inside the coroutine, on the ball's own frame.

Nothing a caller sees changes shape. `setEnemy`, `serveHit`, `playerHit`, `returnHit`, `hasBeenServed`, `velocityMultiplier` and `_red` keep their names and signatures. `serveHit` still turns the ball red above a paddle height of 2.5 and still switches gravity off. The speeds stay 10 × power for the bounce leg and 8 × power for homing. The contact distances stay 0.1 to the enemy and 0.2 to the player. `killed_player` is still broadcast, and the enemy's `enemyType` is still reset to 1. The bounce math is the same formula. With a start x of 0 and a target x of 8, the bounce x is still 6, at y 0, and the same holds for z.

Here is a worked case under the present lines. The enemy returns the ball and the player hits it back, so `returnable` is true. While the ball homes on the enemy, `playerHit` fires again at a paddle x of 2 with the enemy at x 10. A second leg starts toward bounce x 8 and runs alongside the enemy homing. `AAAAHSTOP` stays true, and the next return toward the player dies on its first frame. Under the new lines, `returnable` was cleared when the player's first hit started the flight, so the second `playerHit` does nothing. The ball stays on its single path and explodes on the enemy as intended.

A second case: a return_hit broadcast arrives while a ball is homing on an enemy. Today this quietly poisons that ball's next trip to the player. Under the new lines the state is TowardsEnemy, so `makeEnemyHitStop` ignores the broadcast. The later flight toward the player runs in full, and the player can still return it once it comes within 10 units.

The header comment and the doc comments on `returnable` and `AAAAHSTOP` describe the old arrangement, so I will rewrite them. The comment in `playerHit` about stopping the current move also needs updating, and the gravity note moves with the velocity reset into the helper. `Start` will initialise the state to Tossed and the handle to null.

A play-mode test should cover three things. It should pin down that `playerHit` is ignored once the ball is flying toward an enemy. It should check that a return_hit broadcast sent while the ball heads for an enemy does not shorten the following player-bound flight. It should also show that a `returnHit` made from inside `explode` produces exactly one moving flight that reaches the player. A further check should confirm the bounce point for a fixed start and target, to prove the geometry did not drift.

@@ -3,9 +3,9 @@
  * to a floor point three quarters of the way toward its target, then homes in on the enemy or the
  * player. PaddleScript must call setEnemy and set velocityMultiplier before serveHit or playerHit,
  * since every leg reads them. Reaching an enemy hands control to EnemyScript.explode, which may
- * call returnHit to send the ball back. Reaching the player broadcasts killed_player. The
- * AAAAHSTOP flag, set directly or by a return_hit broadcast, ends a leg toward the player when the
- * player hits back.
+ * call returnHit to send the ball back. Reaching the player broadcasts killed_player. Only one
+ * flight runs at a time: every hit stops the flight in progress before starting its own, and a
+ * return_hit broadcast ends a flight toward the player without touching any other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,14 +25,28 @@
 
     /// <summary>
     /// Becomes true once the ball, on its way to the player, is between 0.2 and 10 units away;
-    /// playerHit does nothing until then.
+    /// playerHit does nothing until then. Every new flight clears it, so the player cannot hit a
+    /// ball that is already flying toward an enemy.
     /// </summary>
     private bool returnable;
     /// <summary>
-    /// Read and cleared by moveTowardsPlayer: when it is set, that loop exits on its next frame so
-    /// a new path can take over the ball.
+    /// Set by a return_hit broadcast while the ball flies toward the player; that flight checks it
+    /// each frame in both of its legs and stops there. Every new flight clears it, so a broadcast
+    /// never cuts short a later flight.
     /// </summary>
     private bool AAAAHSTOP;
+
+    /// <summary>
+    /// Where the ball is headed. Tossed until the first hit, Stopped when a return_hit broadcast
+    /// ended a flight toward the player, Finished once it reached a target.
+    /// </summary>
+    private enum FlightState { Tossed, TowardsEnemy, TowardsPlayer, Stopped, Finished }
+    private FlightState flightState;
+
+    /// <summary>
+    /// The one flight coroutine currently moving the ball, or null when nothing moves it.
+    /// </summary>
+    private Coroutine activeFlight;
 
     /// <summary>
     /// Scales the speed of every leg; PaddleScript sets it from the paddle height, and EnemyScript
@@ -47,6 +61,8 @@
         timeSinceBirth = 0;
         rb = GetComponent<Rigidbody>();
         hasBeenServed = false;
+        flightState = FlightState.Tossed;
+        activeFlight = null;
 
         _player = GameObject.FindGameObjectWithTag("Player");
     }
@@ -73,7 +89,10 @@
     }
 
     private void makeEnemyHitStop(){
-        AAAAHSTOP = true;
+        // Only a flight toward the player listens; otherwise the flag would linger and cut short
+        // the next one.
+        if(flightState == FlightState.TowardsPlayer)
+            AAAAHSTOP = true;
     }
 
     public void setEnemy(GameObject enemy){
@@ -84,52 +103,56 @@
         if(paddlePosition.y > 2.5f){ // have harder version of serve hit that has a faster velocity multiplier
             GetComponent<Renderer>().material = _red;
         }
-        // Gravity is turned off and velocity zeroed so only the coroutines' MoveTowards calls move
-        // the ball from here on.
         rb.useGravity = false;
-        rb.velocity = Vector3.zero;
-        Vector3 enemyPosition = targetEnemy.transform.position;
-        // The bounce point sits on the floor three quarters of the way from paddle to enemy in x
-        // and z; for example, paddle x 0 and enemy x 8 give bounce x 6.
-        Vector3 bouncePoint = new Vector3(paddlePosition.x + 0.75f *
-            (enemyPosition.x - paddlePosition.x), 0f, 
-            paddlePosition.z + 0.75f * (enemyPosition.z - paddlePosition.z));
-            
-        StartCoroutine(moveTowardsBouncePoint(bouncePoint, velocityMultiplier, true));
+        startFlight(paddlePosition, targetEnemy.transform.position, true);
     }
 
     public void playerHit(Vector3 startPosition){
         if(returnable){
-            // Stops the current move toward the player before the new leg starts, so two
-            // coroutines do not both set the position.
-            AAAAHSTOP = true;
-            rb.velocity = Vector3.zero;
-            Vector3 enemyPosition = targetEnemy.transform.position;
-            Vector3 bouncePoint = new Vector3(startPosition.x + 0.75f *
-                (enemyPosition.x - startPosition.x), 0f, 
-                startPosition.z + 0.75f * (enemyPosition.z - startPosition.z));
-
-            StartCoroutine(moveTowardsBouncePoint(bouncePoint, velocityMultiplier, true));
+            // startFlight stops the flight toward the player before the new one starts, so two
+            // coroutines never both set the position.
+            startFlight(startPosition, targetEnemy.transform.position, true);
         }
     }
 
     public void returnHit(Vector3 startPosition){ 
+        startFlight(startPosition, _player.transform.position, false);
+    }
+
+    /// <summary>
+    /// Stops whatever flight is moving the ball and starts a new one from startPosition toward
+    /// targetPosition. The bounce point sits on the floor three quarters of the way there in x
+    /// and z; for example, start x 0 and target x 8 give bounce x 6.
+    /// </summary>
+    private void startFlight(Vector3 startPosition, Vector3 targetPosition, bool towardsEnemy){
+        if(activeFlight != null)
+            StopCoroutine(activeFlight);
+        // Gravity is off and velocity zeroed so only the flight's MoveTowards calls move the ball.
         rb.velocity = Vector3.zero;
-        Vector3 playerPosition = _player.transform.position;
+        AAAAHSTOP = false;
+        returnable = false;
+        flightState = towardsEnemy ? FlightState.TowardsEnemy : FlightState.TowardsPlayer;
+
         Vector3 bouncePoint = new Vector3(startPosition.x + 0.75f *
-                (playerPosition.x - startPosition.x), 0f, 
-                startPosition.z + 0.75f * (playerPosition.z - startPosition.z));
-                
-        StartCoroutine(moveTowardsBouncePoint(bouncePoint, velocityMultiplier, false));
+            (targetPosition.x - startPosition.x), 0f, 
+            startPosition.z + 0.75f * (targetPosition.z - startPosition.z));
+
+        activeFlight = StartCoroutine(moveTowardsBouncePoint(bouncePoint, velocityMultiplier, towardsEnemy));
     }
 
     /// <summary>
     /// First leg: moves straight at the bounce point at 10 × power units per second until the
-    /// height reaches 0, then starts the homing leg for the chosen side.
+    /// height reaches 0, then runs the homing leg for the chosen side inside this same coroutine,
+    /// so stopping the flight stops whichever leg is running.
     /// </summary>
     private IEnumerator moveTowardsBouncePoint(Vector3 bouncePoint, float power, bool towardsEnemy){
 
         while(transform.position.y > 0f){
+            if(!towardsEnemy && AAAAHSTOP){
+                stopFlight();
+                yield break;
+            }
+
             float step = 10f * power * Time.deltaTime;
 
             transform.position = Vector3.MoveTowards(transform.position, bouncePoint, step);
@@ -138,11 +161,19 @@
             
         }
 
-        if (towardsEnemy)
-            StartCoroutine(moveTowardsEnemy(power));
-        else{
-            StartCoroutine(moveTowardsPlayer(power));
-        }
+        IEnumerator homing = towardsEnemy ? moveTowardsEnemy(power) : moveTowardsPlayer(power);
+        while(homing.MoveNext())
+            yield return homing.Current;
+    }
+
+    /// <summary>
+    /// Ends a flight toward the player that a return_hit broadcast asked to stop. returnable is
+    /// left as it is, so the player's own hit can still send the ball back.
+    /// </summary>
+    private void stopFlight(){
+        AAAAHSTOP = false;
+        flightState = FlightState.Stopped;
+        activeFlight = null;
     }
 
     private IEnumerator moveTowardsEnemy(float power){
@@ -152,8 +183,12 @@
             // units counts as contact.
             float distanceFromEnemy = Vector3.Distance(transform.position, targetEnemy.transform.position);
             if (distanceFromEnemy < 0.1f){
+                // The flight is over before explode runs, so a returnHit from inside explode
+                // starts the next flight without stopping this coroutine under itself.
+                flightState = FlightState.Finished;
+                activeFlight = null;
                 targetEnemy.GetComponent<EnemyScript>().explode(gameObject);
-                break;
+                yield break;
             }
 
             float step = 8f * power * Time.deltaTime;
@@ -174,14 +209,17 @@
         while(true){
 
             if(AAAAHSTOP){
-                AAAAHSTOP = false;
-                break;
+                stopFlight();
+                yield break;
             }
             float distanceFromPlayer = Vector3.Distance(transform.position, targetPosition);
             if (distanceFromPlayer > 0.2f && distanceFromPlayer < 10f)
                 returnable = true;
 
             if (distanceFromPlayer < 0.2f){
+                flightState = FlightState.Finished;
+                activeFlight = null;
+                returnable = false;
                 Messenger.Broadcast("killed_player");
                 targetEnemy.GetComponent<EnemyScript>().enemyType = 1; // once a tentacle gets given back to it, it gets reset and will try to kill you again
 
